A property's schema can list the named choices it allows, but it cannot say which of them a given value is, or which one a given name means. Anyone showing a label for a stored value, or turning a picked label back into a value, has to walk the list and compare by hand. A plain comparison goes wrong as soon as an integer choice meets a long or a double. The schema should answer both questions itself, treat equal numbers as equal whatever their type, and say whether there are any choices at all. The existing list and the schema lookup must keep working as they do.

Today the schema offers its choices only as a list. The getter copies every entry of the attribute into a new `Choice` and hands back a read-only wrapper. `Choice` itself carries a name, a value and a description taken from the attribute's entry, and nothing beyond its constructor. That is enough to print all choices, but it leaves the two obvious questions to the caller: which choice does this value stand for, and which choice has this name.

Listing is an established use: the serializable property code loops over `i_schema.Choices`. That loop needs the list exactly as it is, in its present order and with its present element type, so I leave the getter body alone and build on top of it. Everything new is an additional member, and no existing signature changes.

The awkward part is comparing values. A choice is declared in an attribute, where a whole number is naturally written as an `int` literal, while the property may hold a `long`, a `double` or an enum. If the choice value is exposed as `object`, which is probably so, a caller who writes the obvious equality test compares boxed values, and those are equal only when the types match too. The mistake is quiet: the label simply does not turn up.

Take a choice whose value is the `int` 2 and a property value of 2.0 as a `double`. With only the list available, a caller's `object.Equals` gives false and no choice is found. With the new comparison the first test is still false, but both operands have numeric type codes and one is a `Double`, so both become 2.0 and the choice matches. `FindChoice(2.0)` then returns that choice.

I considered converting every number to `double` and stopping there, but that is wrong for large integers. The `long` 9007199254740993 and the `ulong` 9007199254740992 collapse to the same `double`, so two different values would count as one. So the comparison uses `double` only when at least one side is `Single` or `Double`, and `decimal` otherwise. `decimal` holds every 64-bit integer exactly, so those two stay different, while an `int` 3 and a `long` 3 still match.

The range test on the type code relies on the order of `TypeCode`, which runs from `SByte` to `Decimal` through all the numeric kinds. `Boolean` and `Char` sit below it and `DateTime` and `String` above it, so none of those is ever treated as a number. A null gives `Empty` and an ordinary object gives `Object`, both below the range as well. An enum reports the type code of its underlying integer, so an enum value matches a choice declared with its number. That suits a property whose choices are written as plain integers.

Text is deliberately not parsed. A choice whose value is the string "2" does not match the number 2, because guessing at formats would make the answer depend on more than the declared value. Floating-point values get no tolerance either: 0.1 as a `float` and 0.1 as a `double` are different amounts and stay different. A null value matches only a choice whose value is null, through the first equality test.

I put the value test on `Choice` as `Matches`, because the question belongs to a single choice, and code that already loops over the list can use it without searching again. The arithmetic lives in a private static helper on `Schema`, which the nested class can reach, so the conversion rules stand in one place. Converting with the invariant culture does no harm for numbers and keeps the conversions independent of the thread's settings.

`FindChoice` and `FindChoiceByName` both return the first hit in list order, or null when there is none. Names compare exactly, including case, since two choices may differ only in that. Null alone is ambiguous: it can mean that the value is not one of the choices, or that the property has no choices. `HasChoices` settles that, and it asks the list itself, so an attribute without entries counts as having none. I prefer null to an exception here because an unknown value is an ordinary result for a lookup. Rejecting bad values remains the job of `Validate`.

A property holding a list needs one call per element. `FindChoice` treats whatever it gets as a single value, so a whole list normally matches nothing. I keep it that way because splitting a collection inside the lookup would need a second result shape. Each returned choice is also a fresh copy, as the loop constructs a new one on every read, so callers should compare names or values rather than references.

A test should use a property with a few integer choices and look them up with an `int`, a `long`, a `double` and an enum value, expecting the same name each time. It should also pin the large `long` against its `ulong` neighbour, the string "2" against the number 2, a name in the wrong case, and a value outside the choices. A property without choices should give false from `HasChoices` and null from both lookups. I also want to check that none of the derived schema classes already has a member with one of the new names, since it would then hide the inherited one.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixlevik.RpFramework.Metaschema
 {
     /// <summary>
     /// Base of every schema: a node schema describes a whole type, the others one property of it,
-    /// through that property's metadata.
+    /// through that property's metadata. A property limited to named choices can be asked which
+    /// choice a value or a name stands for.
     /// </summary>
     public abstract class Schema
     {
@@ -32,6 +34,14 @@
         public class Choice : ChoicesAttribute.Choice
         {
             internal Choice(ChoicesAttribute.Choice choice) : base(choice.Name, choice.Value, choice.Description) { }
+
+            /// <summary>
+            /// True when the value is the one of this choice; numbers match whatever their type.
+            /// </summary>
+            public bool Matches(object value)
+            {
+                return SameValue(Value, value);
+            }
         }
 
         /// <summary>
@@ -69,6 +79,14 @@
         }
 
         /// <summary>
+        /// False for a node schema and for a property without any named choice.
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return Choices.Count > 0; }
+        }
+
+        /// <summary>
         /// The choices of the property's ChoicesAttribute, empty without one.
         /// </summary>
         public IList<Choice> Choices
@@ -87,6 +105,32 @@
         }
 
         /// <summary>
+        /// The first choice with this value, or null when the value is none of the choices.
+        /// </summary>
+        public Choice FindChoice(object value)
+        {
+            foreach (Choice c in Choices)
+            {
+                if (c.Matches(value))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first choice with exactly this name, or null when there is none.
+        /// </summary>
+        public Choice FindChoiceByName(string name)
+        {
+            foreach (Choice c in Choices)
+            {
+                if (string.Equals(c.Name, name))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The node schema of the type with this short name, or null when no class of that name
         /// has built its schema yet.
         /// </summary>
@@ -94,5 +138,26 @@
         {
             return ms_schemaCache[type] as SchemaNode;
         }
+
+        /// <summary>
+        /// Equality that ignores the numeric type; an enum counts as its underlying number.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+                return true;
+
+            TypeCode a = Convert.GetTypeCode(first);
+            TypeCode b = Convert.GetTypeCode(second);
+            if (a < TypeCode.SByte || a > TypeCode.Decimal || b < TypeCode.SByte || b > TypeCode.Decimal)
+                return false;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (a == TypeCode.Single || a == TypeCode.Double || b == TypeCode.Single || b == TypeCode.Double)
+                return Convert.ToDouble(first, culture) == Convert.ToDouble(second, culture);
+
+            // decimal holds every 64-bit integer exactly, double does not
+            return Convert.ToDecimal(first, culture) == Convert.ToDecimal(second, culture);
+        }
     }
 }
